The session duration statistics name the longest gateway request and the longest data query by id. When two items in a category share both the largest duration and the same start time, nothing decides between them, so the database may return either id, and a different one the next time for unchanged data. Short data queries that start together make this easy to hit. The reported id should be the same every time for the same data, with the higher id winning such a tie. Averages, maximums and every case that is already decided must stay as they are.

The statistics for each category consist of an average, a maximum and the id of the item that holds the maximum. The first two are plain aggregates and do not depend on row order. The id comes from a correlated subquery that keeps the rows whose `Duration` equals the category's `MAX`, orders them by `StartTimestampUtc` descending and takes one with `LIMIT 1`.

That ordering has only one key. If two rows share the top duration and also the start timestamp, they are equal as far as the `ORDER BY` is concerned, and PostgreSQL may put either one first. The comment above the query describes a tie on duration and says the later-started row wins, but says nothing about what happens when neither started later. In that case the answer depends on the order in which rows reach the sort.

For the data query category this matters more, because its rows pass through a `UNION` that drops duplicates, and a set operation like that promises no output order. Executions fired together for one view can plausibly share a start time, and very short ones can share a duration as well. The session repository returns this result directly to its own caller, so a changing id probably shows up as a longest item that changes between two looks at the same session.

Take three requests: id 11 with duration 100, and ids 12 and 15 with duration 300, both started at 10:00:00. Today the subquery keeps 12 and 15, finds them equal on `StartTimestampUtc`, and may return either. With the id as the last key the ranking is 15, 12, 11 and the result is always 15. The average of about 233.3 and the maximum of 300 come from expressions I leave alone. If 12 starts at 10:00:05 instead, the present query returns 12, and so does the new one, since start time is still compared before id.

I choose the higher id as the winner because it continues the existing preference for the newest row. Ids probably grow with insertion, so the higher one is the best remaining hint of recency. Even if that is not strictly so, the rule still does its job, as long as an id identifies one row within its table. I expect that to hold for a column named `Id`, and it is worth confirming against the model.

The smallest remedy would be a second key inside each subquery. It would work, but the rule for the longest item would stay split in two: the duration part in a `WHERE` comparison against an outer `MAX`, the tie-breaks in an `ORDER BY`. That split makes it easy to overlook that the ranking is incomplete. I prefer to state it whole, as an `ARRAY_AGG` of ids ordered by `Duration`, `StartTimestampUtc` and `Id`, all descending, with the first element taken. It sits beside `AVG` and `MAX` as another aggregate over the same group, and the category no longer has to be read a second time through an alias.

This form has one trap. PostgreSQL sorts NULL first under `DESC`, while `MAX` ignores NULL and the present equality test can never match it. An ordered aggregate without further care would therefore put an item with no duration at the top. I do not know from the query whether the column allows NULL, so I guard the ranking with a `FILTER` that admits only rows where `Duration` is not NULL. With id 20 having no duration and id 11 having 100, the present query gives 11. The filtered ranking also gives 11, whereas an unfiltered one would give 20.

The filter also preserves the extreme case. If no row in a category has a duration, the present subquery compares against a NULL maximum and yields NULL. In the new form the aggregate receives no input and is NULL, and its first element is NULL too. I leave the `StartTimestampUtc` direction exactly as it is, including where a missing start time would sort, because changing that would alter results that are already decided today.

Both categories need the same treatment, since they carry the same subquery over different rows. The alias `MaxDurationId` has to stay, because the result type is filled by column name. The `GROUP BY` stays as well, so there is still at most one row per category. The comment above the query needs the full ranking and the reason for the filter, and the summary at the top should say that equal durations have a defined winner.

A test needs a real PostgreSQL database, as the behaviour lives in the SQL. It should pin a full tie on duration and start time in each category, inserting the higher id first in one run and last in another, and expect the higher id both times. It should also keep a case where the later-started row has the lower id, to prove that start time outranks id, and, if the column allows it, one row without a duration beside a timed one.

@@ -1,8 +1,9 @@
 /*
  * Computes duration statistics for one VizQL session in one SQL round trip: average, maximum and
  * the id of the longest item, for the session's gateway requests and for the data query executions
- * tied to it. The SQL yields at most one row per category. Read turns those rows into nullable
- * TimeSpans and leaves a category's values null when it had no rows.
+ * tied to it. Items that tie on duration are told apart by start time and then by id, so the same
+ * data always names the same longest item. The SQL yields at most one row per category. Read turns
+ * those rows into nullable TimeSpans and leaves a category's values null when it had no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,12 @@
             // Every row carries groupkey 0, so GROUP BY groupkey collapses each category to one
             // row, or to none when nothing matched. The queries CTE takes executions linked to the
             // session directly or through one of its requests, and UNION drops rows found both
-            // ways. MaxDurationId picks the row with the largest duration, newest
-            // StartTimestampUtc first on ties: with durations 100, 300 and 300, the later-started
-            // 300 row wins.
+            // ways. MaxDurationId is the first id when a category's rows are ranked by Duration,
+            // then StartTimestampUtc, then Id, all descending: with durations 100, 300 and 300,
+            // the later-started 300 row wins. If both 300 rows also started at the same moment,
+            // the one with the higher Id wins, so the choice never depends on row order. The
+            // FILTER keeps rows without a duration out of the ranking, because DESC would
+            // otherwise sort NULL ahead of every real duration.
             var sqlResult = await _ctx.Set<VizQLSessionStatsBySessionIdQueryType>()
                 .FromSqlRaw(@"
 WITH requests ( ""groupkey"", ""Id"", ""Duration"", ""StartTimestampUtc"" ) AS 
@@ -90,16 +94,15 @@
    AVG(""Duration"") AS ""AvgDuration"",
    MAX(""Duration"") AS ""MaxDuration"",
    (
-      SELECT
-         ""r2"".""Id"" 
-      FROM
-         ""requests"" r2 
-      WHERE
-         ""r2"".""Duration"" = MAX(""requests"".""Duration"") 
-      ORDER BY
-         ""r2"".""StartTimestampUtc"" DESC LIMIT 1 
-   )
-   AS ""MaxDurationId"" 
+      ARRAY_AGG(
+         ""Id"" 
+         ORDER BY
+            ""Duration"" DESC,
+            ""StartTimestampUtc"" DESC,
+            ""Id"" DESC 
+      )
+      FILTER (WHERE ""Duration"" IS NOT NULL) 
+   )[1] AS ""MaxDurationId"" 
 FROM
    ""requests"" 
 GROUP BY
@@ -110,16 +113,15 @@
    AVG(""Duration"") AS ""AvgDuration"",
    MAX(""Duration"") AS ""MaxDuration"",
    (
-      SELECT
-         ""q2"".""Id"" 
-      FROM
-         ""queries"" q2 
-      WHERE
-         ""q2"".""Duration"" = MAX(""queries"".""Duration"") 
-      ORDER BY
-         ""q2"".""StartTimestampUtc"" DESC LIMIT 1 
-   )
-   AS ""MaxDurationId"" 
+      ARRAY_AGG(
+         ""Id"" 
+         ORDER BY
+            ""Duration"" DESC,
+            ""StartTimestampUtc"" DESC,
+            ""Id"" DESC 
+      )
+      FILTER (WHERE ""Duration"" IS NOT NULL) 
+   )[1] AS ""MaxDurationId"" 
 FROM
    ""queries"" 
 GROUP BY
